Only the wrong-code test can run under an SMS wait other than the server's 60 seconds. It does that by rewriting the account config's text itself. If that text ever changes shape, the rewrite silently does nothing and the test fails much later, at the retry button.

Tests should be able to ask for any wait in seconds, and fail at once with a clear cause when the setting cannot be found. With that in place, also cover two unpinned behaviours: the countdown starts at the wait the server sets, and signing in again after the wait sends a fresh, working code.

The wrong-code test needs a short wait, because the retry button only shows once the window is over. Today it gets one by finding the ACCOUNT_CONFIG entry, replacing "waitSmsTime":60 with "waitSmsTime":2 in its JSON text, and passing the result to ThisMachine.WithServerConfig. This works, but the recipe is written inside one test, so any other test wanting a different wait would have to copy it.

The recipe also has a weak point that its own comment admits: the text must hold "waitSmsTime":60 exactly, otherwise Replace changes nothing. String.Replace returns the original string when there is no match, so nothing complains at that moment. The test then runs through sign-in and a wrong code under the unshortened wait, and only stops at the retry button, which does not come within the 5 seconds allowed. The failure points at the page when the cause is the setup.

Take a config that says "waitSmsTime":45. Under the present lines account equals the stored text, the wait stays at 45 seconds, and WaitFor gives up on the retry button after 5. With the check in front, the same config fails on the first step, with a message that shows the text searched for and the config it was missing from. For the expected "waitSmsTime":60, asking for 2 gives "waitSmsTime":2, exactly what the wrong-code test has now, and asking for 90 gives "waitSmsTime":90.

So I want a small helper, WithSmsWait, which takes the seconds and the steps to run. It reads the config, asserts that the one-minute setting is there, and hands the edited text to WithServerConfig just as the test does today. I keep WithServerConfig as the way in rather than writing to Data.Configs directly. It probably puts the old config back when the steps are done, and a shared server left with a 2-second wait would disturb other tests.

Parsing the JSON and setting the property would be more tolerant of spacing and of a different starting number. I decide against it because I would have to know the type of the value and how the rest of the text survives a round trip, while all that is needed is one number in a known piece of text. A loud failure when that piece is missing is enough. One case slips through: "waitSmsTime":600 contains the searched text and would turn into 20 for a request of 2. The present replacement does the same, and a ten-minute default seems unlikely enough to leave alone.

The first case the helper makes cheap is the countdown. If the app simply had one minute built in, a test under the server's default could not tell that from reading the config. Asking for 90 seconds separates the two: a page that follows the server shows 01:30 or a little less, while a built-in minute shows 01:00 or below and does not match. I accept 01:30 and anything from 01:20 to 01:29, which leaves ten seconds for the page to open and the screen to be read. I assume the page writes minutes and seconds in that form for waits above a minute too.

The second case is signing in again once the window has passed. The wait is meant to hold back repeated sends, not to block them for good, so the customer who goes back and returns later should get another code. With a 2-second wait, the test signs in, checks that one SMS exists, goes back, waits 3 seconds and signs in again. It then expects the toast about the sent login code and a count of two. An app that kept reopening the old page without asking the server would stay at one.

I also let that test type the newest code and go on to the permission page. A count of two shows only that something was sent. Getting through shows that the reopened page works with the latest code, which is what the customer actually needs. The 3-second pause sits one second beyond the window, and Press adds its own half second, so the case should not hover at the edge of the wait. It costs a few seconds of running time, which I find acceptable.

The wrong-code test then only says that it wants 2 seconds and why that suits the 5-second limit further down. Its steps and checks keep their order and texts; only the way the wait is set up moves. The long explanation of the exact JSON text belongs with the helper, where the replacement happens, and the comment at the top of the file should name the helper beside the others.

Address and edition tests call Registered, SignIn, SentTo, Press and Fill from this class, so I leave those signatures as they are. The new helper can stay private, since only this class needs it for now. No import is needed either, because Action comes from System, which the file already uses.

@@ -4,7 +4,7 @@
  * ServerData. Helpers put customers straight into the server's data, open the sign-in or sign-up
  * page, and fill fields found by their labels; the tests chain them. Every test uses a new random
  * number, so SentTo sees only that test's SMS, and their count shows how often the server was
- * asked.
+ * asked. WithSmsWait runs a test under an SMS wait other than the server's own minute.
  */
 using System;
 using System.Linq;
@@ -73,6 +73,20 @@
         {
             phone.Type("(Nhập số điện thoại", number);
             return Press(phone, "Tiếp tục");
+        }
+
+        /// <summary>
+        /// Runs the steps while the server's config holds the given SMS wait instead of its 60
+        /// seconds. A Phone has to be created inside the steps to start with that wait.
+        /// </summary>
+        static void WithSmsWait(int seconds, Action steps)
+        {
+            // The config is JSON text and is edited as text. Replace would change nothing, without
+            // a word, if the setting were written in any other way, so that is checked first.
+            const string minute = "\"waitSmsTime\":60";
+            var account = Data.Configs.Find(config => config.Key == "ACCOUNT_CONFIG").Value;
+            Assert.Contains(minute, account);
+            ThisMachine.WithServerConfig(() => steps(), ("ACCOUNT_CONFIG", account.Replace(minute, $"\"waitSmsTime\":{seconds}")));
         }
 
         static Phone OnSignUp()
@@ -141,6 +155,45 @@
         }
 
         [Fact]
+        public void TheCountdownStartsAtTheWaitTheServerSets()
+        {
+            WithSmsWait(90, () =>
+            {
+                var customer = Registered();
+                var phone = OnSignIn();
+                SignIn(phone, customer.Phone);
+                phone.WaitFor("== ValidateSmsV2Page ==");
+
+                // From 01:30 down to 01:20; a minute built into the app would show 01:00 or less.
+                Assert.Matches("Label \"(01:30|01:2\\d)\"", phone.Screen);
+            });
+        }
+
+        [Fact]
+        public void SigningInAgainAfterTheWaitWindowSendsANewCodeThatWorks()
+        {
+            WithSmsWait(2, () =>
+            {
+                var customer = Registered();
+                var phone = OnSignIn();
+                SignIn(phone, customer.Phone);
+                phone.WaitFor("== ValidateSmsV2Page ==");
+                Assert.Single(SentTo(customer.Phone));
+
+                // One second more than the window, so the server is asked again.
+                phone.Do("back");
+                phone.Do("wait 3");
+                SignIn(phone, customer.Phone);
+                Assert.Contains("toast: Mã đăng nhập đã được gửi", phone.WaitFor("== ValidateSmsV2Page =="));
+                Assert.Equal(2, SentTo(customer.Phone).Length);
+
+                phone.Type("Mã OTP", SentTo(customer.Phone).Last().Code);
+                Press(phone, "Xác nhận");
+                phone.WaitFor("== PermissionPage ==");
+            });
+        }
+
+        [Fact]
         public void ANewCustomerSignsUpAndGetsTheSmsPage()
         {
             var number = NewNumber();
@@ -233,11 +286,8 @@
         [Fact]
         public void AWrongCodeShowsWrongOtpAndAfterTheCountdownANewCodeReplacesTheOld()
         {
-            // Shortens the 60-second wait to 2 by editing the config's JSON text. The text must
-            // hold "waitSmsTime":60 exactly; otherwise Replace changes nothing and the retry
-            // button does not come within the 5 seconds waited below.
-            var account = Data.Configs.Find(config => config.Key == "ACCOUNT_CONFIG").Value.Replace("\"waitSmsTime\":60", "\"waitSmsTime\":2");
-            ThisMachine.WithServerConfig(() =>
+            // Two seconds, so that the retry button comes within the 5 seconds waited below.
+            WithSmsWait(2, () =>
             {
                 var customer = Registered();
                 var phone = OnSignIn();
@@ -263,7 +313,7 @@
                 phone.Type("Mã OTP", SentTo(customer.Phone).Last().Code);
                 Press(phone, "Xác nhận");
                 phone.WaitFor("== PermissionPage ==");
-            }, ("ACCOUNT_CONFIG", account));
+            });
         }
     }
 }
